The shared base for the data managers can only read and write three kinds of column: dates, 32-bit integers and strings. Any table with a bit flag or a money or quantity column has no supported path. Each manager would have to convert and format those values itself, and SQL literals built the obvious way can depend on the thread culture. The base class should read and format nullable boolean and decimal values the same way it handles the existing types, with culture-independent output. The "is there a usable value in this column" rule should live in one place rather than being repeated in every reader.

The base class that all the managers derive from has two halves. The readers, GetDateTime, GetInt32 and GetString, take a DataRow and a column name and return a nullable value. Each one checks that the row and its table exist, that the table has the column, and that the cell is neither null nor DBNull. Only then does it convert the cell. The formatters, GetStringValue, GetTextValue, GetDateTimeValue and GetInt32Value, turn a nullable value into the text of a SQL literal. They emit the bare word NULL when there is no value. The managers build their INSERT and UPDATE statements by appending these fragments.

That covers dates, integers and text, and nothing else. A table with a bit column, such as an active or closed flag, or a decimal column, such as an estimate, a cost or a percentage, has nothing here to read or write it. A manager that needs such a column has two poor options. It can call GetInt32 on it, or it can write its own conversion and formatting inline. Both options spread type handling across the sibling managers, and this class exists to keep that handling in one place.

The inline route is where the real damage happens. The obvious way to put a number into a SQL string is ToString(), and for a decimal that uses the current culture. Under a culture with a comma decimal separator, 12.5m formats as "12,5". In the VALUES list of an INSERT, that comma splits one value into two, so the column count breaks or, worse, the values shift silently into the wrong columns. For a boolean, ToString() gives "True" or "False". SQL Server does not accept those as bit literals and reads them as identifiers. The date formatter already guards against exactly this culture problem by formatting with the "yyyy-MM-dd HH:mm:ss" pattern and InvariantCulture. The new formatters should follow that lead.

The read side has a quieter failure. If a manager reads a decimal column with GetInt32, Convert.ToInt32 rounds the value instead of failing. A stored 12.50 comes back as 12, because the conversion rounds a midpoint to the even neighbour, and 13.50 would come back as 14. The fractional part is lost without any sign. A proper decimal reader returns 12.50m unchanged.

So the feature is two new readers and two new formatters. GetBoolean returns a nullable Boolean. GetDecimal returns a nullable Decimal. GetBooleanValue and GetDecimalValue produce the SQL text. They follow the shape of the existing pairs exactly: same parameter order, same doc comments, NULL for a missing value, and a local result variable returned at the end. A maintainer who knows GetInt32 and GetInt32Value then needs nothing new to use them.

Adding two more readers would mean copying the three-line guard a fourth and fifth time. The guard is already identical in all three existing readers, and it is the part most likely to be changed later, for example if the column test ever becomes case-aware. I therefore move it into one protected method, HasColumnValue. It returns exactly the same conjunction the readers test today, with the same operands in the same order, so short-circuiting still stops before any indexer call on a missing row, table or column. The three existing readers switch to calling it, and the two new ones use it from the start. The method is protected, not private, so a derived manager with a special column can use the same rule instead of writing its own. Nothing that exists today is renamed or changes its result.

I considered a generic reader, something like a Get<T> that switches on the target type. The code argues against it. The existing readers each use a specific conversion: Convert.ToDateTime, Convert.ToInt32, and an as-cast for strings. A generic version would either hide those differences behind Convert.ChangeType, which behaves differently for strings and nullables, or become a type switch that is harder to read than five short methods. The callers in the managers also call these methods by name, such as GetString(dataRow, "Name") and GetInt32Value(question.ParentId). Named siblings keep the call sites consistent.

For GetBoolean I use Convert.ToBoolean. A bit column comes out of ADO.NET as a Boolean, so that case is trivial. An integer column used as a flag is also handled, because zero becomes false and anything else becomes true. Because the cell is an object, a string cell holding "True" or "False" goes through Boolean.Parse, and a string like "yes" throws a FormatException. That matches how GetInt32 and GetDateTime already treat malformed data: they let the conversion exception surface rather than returning null. Inventing a swallow-and-null policy only for the new types would make them inconsistent with the old ones. I pass InvariantCulture to keep the call explicit about culture, in line with the new formatters.

For GetDecimal I use Convert.ToDecimal with InvariantCulture. A decimal, money or numeric column already arrives as a Decimal and passes through untouched. An int or float column widens into a decimal. A string cell is parsed with a dot separator no matter which machine runs it. That matters because the formatter writes with a dot as well, so a value that goes out and comes back reads the same.

On the write side, GetBooleanValue emits "1" or "0", the literals a bit column accepts. GetDecimalValue calls ToString with InvariantCulture and no format string. Decimal's default formatting keeps the scale the value carries, so 12.50m becomes "12.50" and -0.5m becomes "-0.5". It never uses exponent notation, and it never inserts group separators. The result is a valid numeric literal regardless of the server thread's culture. For the fi-FI example, today's obvious ToString() gives "12,5", and the new formatter gives "12.5". A null Decimal? gives "NULL" either way. A true flag gives "1" where the naive path gives "True".

I leave GetInt32Value as it is, even though it also calls a culture-sensitive ToString. Plain integers format the same in practice everywhere this runs, and the existing statements depend on it. The task is to add the missing types, not to reword existing output. The string and text formatters, the date format and the 102 style argument are untouched as well. The 102 style is part of what the stored data was written with.

Nothing outside the class has to change for the feature to land. The derived managers, ImportanceManager, UserManager and the rest, inherit the new members automatically. Existing calls such as GetString(dataRow, "FileName"), GetDateTimeValue(project.CreateDate) and GetTextValue(solution.Description) compile and behave exactly as before, because their bodies and their guard conditions are unchanged in meaning. Any interface method in the managers that later needs a flag or a decimal can now use the shared helpers instead of formatting by hand.

Some edge cases need a deliberate decision. A column that is missing from the table, a null row and a DBNull cell all give null from the new readers, exactly as from the old ones, because they share HasColumnValue. A row whose Table is null also gives null rather than throwing. A decimal at the limits of its range formats as a plain digit string, which SQL Server accepts for a numeric column of suitable precision. Whether the target column is wide enough is the schema's concern, not this class's. A NaN or an infinity cannot occur, because Decimal has neither.

Tests should pin down these behaviours:
- GetBoolean returns null for DBNull and for an absent column, true for a Boolean true and for an integer 1, and false for 0.
- GetDecimal returns 12.50m for a stored 12.50 and does not round it to 12.
- GetBooleanValue maps null, true and false to "NULL", "1" and "0".
- GetDecimalValue produces "12.5" and "-0.5" while the current culture is set to one with a comma separator.
- HasColumnValue returns false for a null row and for a row lacking the column.
- The three old readers give unchanged results for the same inputs, which shows that moving the guard into the helper changed nothing.

@@ -6,6 +6,21 @@
     class DataManager
     {
         /// <summary>
+        /// Determines whether the data row holds a usable value in the given column.
+        /// </summary>
+        /// <param name="dataRow">The data row.</param>
+        /// <param name="column">The column.</param>
+        /// <returns>
+        ///   <c>true</c> if the column exists and its value is neither null nor DBNull; otherwise, <c>false</c>.
+        /// </returns>
+        protected Boolean HasColumnValue(DataRow dataRow, String column)
+        {
+            return dataRow != null && dataRow.Table != null &&
+                dataRow.Table.Columns.Contains(column) &&
+                dataRow[column] != null && dataRow[column] != DBNull.Value;
+        }
+
+        /// <summary>
         /// Gets the date time value from data row.
         /// </summary>
         /// <param name="dataRow">The data row.</param>
@@ -15,9 +30,7 @@
         {
             DateTime? value = null;
 
-            if (dataRow != null && dataRow.Table != null &&
-                dataRow.Table.Columns.Contains(column) &&
-                dataRow[column] != null && dataRow[column] != DBNull.Value)
+            if (HasColumnValue(dataRow, column))
             {
                 value = Convert.ToDateTime(dataRow[column]);
             }
@@ -35,9 +48,7 @@
         {
             Int32? value = null;
 
-            if (dataRow != null && dataRow.Table != null &&
-                dataRow.Table.Columns.Contains(column) &&
-                dataRow[column] != null && dataRow[column] != DBNull.Value)
+            if (HasColumnValue(dataRow, column))
             {
                 value = Convert.ToInt32(dataRow[column]);
             }
@@ -46,6 +57,42 @@
         }
 
         /// <summary>
+        /// Gets the boolean.
+        /// </summary>
+        /// <param name="dataRow">The data row.</param>
+        /// <param name="column">The column.</param>
+        /// <returns></returns>
+        protected Boolean? GetBoolean(DataRow dataRow, String column)
+        {
+            Boolean? value = null;
+
+            if (HasColumnValue(dataRow, column))
+            {
+                value = Convert.ToBoolean(dataRow[column], System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the decimal.
+        /// </summary>
+        /// <param name="dataRow">The data row.</param>
+        /// <param name="column">The column.</param>
+        /// <returns></returns>
+        protected Decimal? GetDecimal(DataRow dataRow, String column)
+        {
+            Decimal? value = null;
+
+            if (HasColumnValue(dataRow, column))
+            {
+                value = Convert.ToDecimal(dataRow[column], System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets the string.
         /// </summary>
         /// <param name="dataRow">The data row.</param>
@@ -55,9 +102,7 @@
         {
             String value = null;
 
-            if (dataRow != null && dataRow.Table != null &&
-                dataRow.Table.Columns.Contains(column) &&
-                dataRow[column] != null && dataRow[column] != DBNull.Value)
+            if (HasColumnValue(dataRow, column))
             {
                 value = dataRow[column] as String;
             }
@@ -145,5 +190,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the boolean value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        protected String GetBooleanValue(Boolean? value)
+        {
+            String result = String.Empty;
+            if (!value.HasValue)
+            {
+                result = "NULL";
+            }
+            else
+            {
+                result = value.Value ? "1" : "0";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the decimal value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        protected String GetDecimalValue(Decimal? value)
+        {
+            String result = String.Empty;
+            if (!value.HasValue)
+            {
+                result = "NULL";
+            }
+            else
+            {
+                result = value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
     }
 }
